The patient charge for a reception goes through several stages: the national public-expense share plus the insurer-only share, then the high-cost limit, then a regional public expense. Only the final figure comes out, so nobody can explain to a patient why the charge is what it is. Please make the automatic amount explainable: let callers read both starting shares, how much the limit took off, how much the regional public expense took off, and the rate it used when it really lowered the charge. The parts must add up to the automatic 1-yen amount, and existing amounts must not change.

The automatic amount is built in stages, and each stage forgets what it did. The amount before the high-cost limit starts from the 国公費 calculation's 自動金額_1円単位 in a local called num, and the limit stage then either passes that amount on or replaces it with the result of a Math.Max. By the time 自動金額_1円単位 returns, the regional step has worked with its own local rate d and compared d2 with num. None of these intermediate values can be read from outside the class, so a charge of 500 yen looks the same whether it was always 500 or was lowered from 800.

What I want is a breakdown that reconciles. If the national public-expense share is added to the insurer-only share, and the two reductions are subtracted, the result should be exactly 自動金額_1円単位. That identity is worth more than the individual figures, because a breakdown that is off by a yen is worse than none on a counter screen. So I define each part as a difference between two stages that the class already has, and I do not calculate any part a second time by a separate formula.

For the first stage, the condition that decides whether the national share counts at all is written inline: the plain base amount is used when Get公費(1) is null or the points total is zero. The breakdown needs the same decision, so I give it one home, Has国公費一部負担, stated positively. The short circuit survives the inversion: when Get公費(1) is null, the points total is still not consulted. The existing comment about using the plain base amount stays true, since the branch tests the negation.

内訳_国公費分 then returns the national amount when that condition holds and zero when it does not, and the existing calculation reads its num from it. 内訳_保険単独分 is whatever remains of the amount before the limit. In the plain case that means the entire base amount lands there, which I say in a comment because the name alone could suggest otherwise. The condition gets evaluated a second time on the public-expense path; I accept that for having a single source for the share.

The limit reduction is the amount before the limit minus the amount before regional expense. When the limit has not been reached, the latter simply returns the former, so the reduction is zero. When it has been reached, the charge becomes the limit minus earlier amounts, clamped at zero. I do not clamp the reduction as well. If the reached flag could ever be true while the remaining room exceeds the amount before the limit, the difference would be negative; that probably cannot happen, but hiding it would break the sum, and a negative figure would at least be honest.

The regional reduction is the amount before regional expense minus 自動金額_1円単位. The regional step only acts when d2 is below num, and num there probably starts from that same amount before regional expense, so the reduction should never be negative. I considered having the regional step return a small result object with the amount, the rate and the payer. That would mean rewriting a working calculation for the sake of reporting, and the subtraction gives the same answer with much less disturbance.

The rate does need to be shared. Today it is 負担割合 divided by 100, replaced by 手動割合 divided by ten when a manual value is present. I move exactly that into Get地域公費負担割合 and call it from both the charge and the breakdown. It would be tempting to check the manual value first and skip the C地域公費 lookup, but then an unknown payer number with a manual rate might behave differently from today. I keep the lookup first, so the order of calls and any failure from it stay as they are.

The reported rate is nullable, and null means that no regional public expense lowered the charge. That differs from no such expense being present. A regional expense whose share of the total is not smaller than the charge has no effect, and showing its rate beside a reduction of zero would mislead the reader. So the property looks at the reduction first and only asks for the rate when the reduction is not zero. A share only a fraction of a yen below the charge may round back to the same amount, and then it too counts as no reduction.

Take a national share of 300, an insurer-only share of 500, a limit that has not been reached, and a regional expense at ten percent on a total of 5000. At present d is 0.1, d2 is 500, that is less than 800, and the caller gets 500 and nothing more. With the breakdown the caller still gets 500, and can also read 300, 500, a limit reduction of 0, a regional reduction of 300 and a rate of 0.1. With 手動割合 set to 2 instead, the rate is 0.2 and the share is 1000, which is not below 800, so the charge stays at 800, the regional reduction is 0 and the reported rate is null.

For the limit, take 10000 with 12000 already charged and an amount before the limit of 1500. The charge is clamped to 0 now and remains so. The breakdown gives a limit reduction of 1500, while the regional reduction is 0, because no non-negative share can be less than zero.

The parts explain the automatic 1-yen amount only. 患者負担金額_10円単位, which the class reads from other receptions, is a separate figure in ten-yen units, and I make no promise that the parts add up to it. The constructor is untouched, so C受付 and the factory go on creating the object with just the reception. If they hold it through an interface, which is probable, a screen will need the concrete type until that interface carries the new properties; that is a separate decision and still has to be checked.

Tests should pin the identity across the combinations: with and without a qualifying national expense, limit reached and not reached, regional expense absent, effective and ineffective. One case should have a national expense with zero points, expecting a national share of 0 and the whole base amount in the insurer-only part. Another should cover the standard and the manual rate, checking both the charge and the reported value. In every case 自動金額_1円単位 should match what the current calculation gives, since this is reporting and must not move a single yen.

@@ -4,7 +4,7 @@
  * insurer-only charge on the insurance-only points, when that calculation has a public-expense
  * entry and nonzero points. Next it caps the amount at the limit minus earlier amounts at the same
  * institution. Last, a matching regional public expense may lower the amount to its share of the
- * total.
+ * total. The 内訳_ properties report what each stage adds to or takes off the automatic amount.
  */
 using System;
 using System.Collections;
@@ -45,11 +45,11 @@
 		{
 			// Uses the plain base amount when no qualifying public expense exists or its points
 			// total zero.
-			if (m_受付.国公費一部負担金額計算.公的負担List.Get公費(1) == null || m_受付.国公費一部負担金額計算.点数計算.合計 == 0)
+			if (!Has国公費一部負担)
 			{
 				return base.自動金額_高額医療費自己負担限度額適用前;
 			}
-			int num = m_受付.国公費一部負担金額計算.自動金額_1円単位;
+			int num = 内訳_国公費分;
 			int 合計 = m_受付.保険単独分点数計算.合計;
 			List<I公的負担> list = new List<I公的負担>();
 			foreach (I公的負担 item in 公的負担List)
@@ -75,6 +75,42 @@
 				return Math.Max(高額医療費自己負担限度額 - 前回までの金額_同一医療機関分_10円単位, 0);
 			}
 			return 自動金額_高額医療費自己負担限度額適用前;
+		}
+	}
+
+	private bool Has国公費一部負担
+	{
+		get
+		{
+			return m_受付.国公費一部負担金額計算.公的負担List.Get公費(1) != null && m_受付.国公費一部負担金額計算.点数計算.合計 != 0;
+		}
+	}
+
+	// The breakdown always adds up: 内訳_国公費分 + 内訳_保険単独分 - 内訳_高額医療費軽減額
+	// - 内訳_地域公費軽減額 equals 自動金額_1円単位.
+	public int 内訳_国公費分
+	{
+		get
+		{
+			return Has国公費一部負担 ? m_受付.国公費一部負担金額計算.自動金額_1円単位 : 0;
+		}
+	}
+
+	// Holds the whole plain base amount when no qualifying public expense exists.
+	public int 内訳_保険単独分
+	{
+		get
+		{
+			return 自動金額_高額医療費自己負担限度額適用前 - 内訳_国公費分;
+		}
+	}
+
+	// Zero while the high-cost limit is not reached.
+	public int 内訳_高額医療費軽減額
+	{
+		get
+		{
+			return 自動金額_高額医療費自己負担限度額適用前 - 自動金額_地域公費適用前;
 		}
 	}
 
@@ -108,6 +144,17 @@
 		return null;
 	}
 
+	private decimal Get地域公費負担割合(I公費 i公費)
+	{
+		// 負担割合 is a percentage, while 手動割合 is divided by ten, so 2 gives 0.2.
+		decimal d = C地域公費.Get(i公費.負担者番号).負担割合 / 100m;
+		if (i公費.手動割合.HasValue)
+		{
+			d = i公費.手動割合.Value / 10m;
+		}
+		return d;
+	}
+
 	private IEnumerable<I公的負担> Any調剤負担者()
 	{
 		if (!this.点数計算.Has調剤())
@@ -120,6 +167,27 @@
 	public override int 他の回の負担金額(I受付 other)
 	{
 		return other.患者負担金額計算.患者負担金額_10円単位;
+	}
+
+	public int 内訳_地域公費軽減額
+	{
+		get
+		{
+			return 自動金額_地域公費適用前 - 自動金額_1円単位;
+		}
+	}
+
+	// Null when no regional public expense lowers the amount, even if one is on the list.
+	public decimal? 内訳_地域公費負担割合
+	{
+		get
+		{
+			if (内訳_地域公費軽減額 == 0)
+			{
+				return null;
+			}
+			return Get地域公費負担割合(Get地域公費());
+		}
 	}
 
 	public override int 自動金額_1円単位
@@ -130,12 +198,7 @@
 			I公費 i公費 = Get地域公費();
 			if (i公費 != null)
 			{
-				// 負担割合 is a percentage, while 手動割合 is divided by ten, so 2 gives 0.2.
-				decimal d = C地域公費.Get(i公費.負担者番号).負担割合 / 100m;
-				if (i公費.手動割合.HasValue)
-				{
-					d = i公費.手動割合.Value / 10m;
-				}
+				decimal d = Get地域公費負担割合(i公費);
 				decimal d2 = Get合計金額(this.点数計算.合計) * d;
 				// Only lowers the amount: a total of 5000 at 0.1 gives 500, which replaces 800.
 				if (d2 < num)
